The command methods on McsDevice and BmsDevice give the caller no way to know whether a packet actually went out. A failed send shows an error box and then returns normally. A missing device is dropped silently and looks exactly like success. Code that drives a sequence (set values, then start, then poll) keeps going blindly after a failure.

Every command method should tell its caller whether its packet was handed to the device. The existing packets, delays, error boxes and their texts must stay as they are, and callers that ignore the result must keep working unchanged.

Today every public command method on McsDevice and BmsDevice has the same shape. It calls the private SendText with a packet, sleeps, and catches any exception to show a MessageBox naming the command and serialNo. The method is declared void and the catch swallows the error. So a caller that has just asked for, say, StopMcs cannot tell a packet that reached the device from one that failed. The comment in SetPcMcsMode already states this outright.

SendText widens the gap. When usb.SpecifiedDevice is null it returns from inside the lock with ret still true. Nothing is thrown, no box appears, and the caller gets the same silent completion as for a real send. The comment above that return says as much: a missing device looks like a successful send. Within this file there is no way to tell "sent", "failed" and "nothing to send to" apart. The only trace of a failure is a modal box that the calling code never learns about.

I want every command method to return a bool. It is true when the packet was handed to SpecifiedDevice.SendData and false in both other cases. The error box and its exact text stay, including the odd names some methods already use: getProgMode6 and getAppVer report "getModelName", SetProgramValue reports "StartMcs", and SetCH_new reports "SetCH". Those strings are what a user sees, and nothing asks me to change them.

The root of it is SendText, so it returns a bool too. I restructure it so the missing-device case sets nothing instead of returning early. A local sent flag starts false and becomes true only after SendData returns inside the lock. The existing ret and throw path stays as it is, so a failing SendData or buffer build is still caught under the lock and raised again as a plain Exception after it is released. The command methods' catch blocks keep handling that exactly as before. A missing device is still not an error: no exception and no box. It simply yields false. BmsDevice has its own copy of SendText with the same behaviour, and it gets the same treatment.

In each simple command method the send line becomes an assignment to a local, the sleep stays where it is, and the try block returns the local. The catch shows its box and returns false. Both branches return, so the compiler is satisfied without a trailing return. I keep the sleep before the return on purpose. The 30 ms gap exists to space this packet from the next one, and it must still run even when the caller looks at the result and moves on at once. The sleep still runs for a missing device too, as it does today, because SendText does not throw there.

I considered collapsing all these methods into one shared helper that takes the packet, the delay and the command name. That would remove a lot of repetition. However, SetManualValue and StartMcs do not fit that shape. SetManualValue sends three packets and must stop at the first failure with a single box. StartMcs sets lastOpMode between the send and the sleep. A helper would leave those two as special cases anyway, and it would rewrite every method body far beyond what reporting the result needs. Keeping each body in place and threading the result through touches only the lines that matter, and each method still reads on its own.

SetManualValue needs care. Its three SendText calls stay in order, each followed by its 100 ms sleep. A thrown failure still skips the remaining packets and produces one "SetManualValue" box, and the method then returns false. For the success path I combine the three results as sent = SendText(strSend) && sent. The send is on the left, so every packet is still attempted even after a missing-device false. The method returns true only if all three went out. With no device present it returns false after the same three sleeps it does today.

StartMcs keeps its three separate ifs. Each matching branch assigns the SendText result to a local that starts false, then records lastOpMode as before. Mode.NOTHING matches none of them, so nothing is sent and the sleep still runs, and the method now returns false. I keep lastOpMode being recorded after a missing-device send even though the result is false. Changing which mode is remembered would alter state other code probably reads, and the task only asks that the outcome be reported. I adjust the comment there, because it describes the missing device as a silent return. That is no longer the mechanism, though the effect on lastOpMode is the same.

SetPcMcsMode and SetReturnReport pick one of two fixed packets. Each branch assigns to the same local, declared before the if, and the result is returned after the sleep. The comment at the top of SetPcMcsMode describes the shared pattern for every command method. It currently says nothing is returned, which will become false, so I rewrite it to state the new contract. The file header gets one sentence about the return values. The doc comments on both SendText methods get one about the new result. Everything else they say remains accurate.

Here are two concrete cases. Take StopMcs on an McsDevice whose port has no SpecifiedDevice. Today SendText returns early, the 30 ms sleep runs, and StopMcs completes with nothing to inspect. Afterwards, SendText returns false, the sleep runs, no box is shown, and StopMcs returns false. Now take SetSetId(3) with a device present whose SendData throws. Today the packet "$BMS,ID,003,000,34\r\n" is built, SendText throws, and the box names SetSetId. Afterwards the same packet is built, the same box appears, and the method returns false. With a working device it returns true after the sleep.

Compatibility rests on C# letting a call to a bool-returning method stand as a statement. Every existing call written as dev.StopMcs(); still compiles and behaves as before. The one place this could bite is a method group bound to a void-returning delegate type, such as handing dev.StopMcs to a MethodInvoker or an Action. That would stop compiling. I found no such use in the program, but it is worth a check when building. No packet text, checksum, delay or message changes, so nothing the devices or saved data depend on moves.

Edge cases follow from the existing code. SendText still serialises on the per-instance key, and the sent flag is local, so concurrent callers each get their own result. A device that disappears between the null check and SendData surfaces as an exception, exactly as today, so it means a box plus false. PopVoltToArr, PushVoltToArr, CheckSum, IsCheckSumRight and the init methods do not send anything, and they stay untouched.

A test should pin down, for a representative fixed-packet method in each class, three results: true with a device whose SendData succeeds, false with no SpecifiedDevice, and false when SendData throws. It should also check the exact bytes still sent. For SetManualValue, a throw on the second packet must mean the third is never sent and the result is false. StartMcs(Mode.NOTHING) must send nothing, return false and leave lastOpMode alone. SetPcMcsMode(true) must still send "$MCS,C4,A3\r\n".

Since the error boxes are modal, tests would need the throwing path exercised without a UI, or accept the box. That is unchanged from today and not something this work should alter.

@@ -5,7 +5,8 @@
  * fields, a two-hex-digit checksum and CRLF. It then hands the packet to a private SendText, which
  * holds a per-instance lock, wraps the text in an mcsCommMsg buffer and passes it to the port's
  * SpecifiedDevice. A send failure comes back as an exception that the command method turns into an
- * error MessageBox, and a successful send is followed by a short sleep. Most public fields are
+ * error MessageBox, and a successful send is followed by a short sleep. Each command method returns
+ * true only when its packet was handed to the SpecifiedDevice, and false otherwise. Most public fields are
  * state for callers; this code only resets them in the init methods, and BmsDevice also buffers
  * per-cell voltages between PushVoltToArr and PopVoltToArr.
  */
@@ -170,24 +171,28 @@
         private object key = new object();
         /// <summary>
         /// Serialises sends on this instance through key so packets from different threads do not
-        /// interleave. With no SpecifiedDevice the text is dropped and no exception is raised. Any
+        /// interleave. With no SpecifiedDevice the text is dropped, no exception is raised and false
+        /// is returned; true is returned once SendData has accepted the buffer. Any
         /// exception while building the buffer or in SendData is caught inside the lock and raised
         /// again as a plain Exception once the lock is released; every public command method
         /// catches it.
         /// </summary>
-        private void SendText(String text)
+        private bool SendText(String text)
         {
             bool ret = true;
+            bool sent = false;
             lock (key)
             {
                 try
                 {
-                    // Returning here leaves ret true, so a missing device looks like a successful
-                    // send.
-                    if (usb.SpecifiedDevice == null) return;
-                    mcsCommMsg usbMsg = new mcsCommMsg();
-                    usbMsg.SetCommand(text);
-                    usb.SpecifiedDevice.SendData(usbMsg.cmd, usbMsg.length);
+                    // A missing device is not an error, but it is reported as not sent.
+                    if (usb.SpecifiedDevice != null)
+                    {
+                        mcsCommMsg usbMsg = new mcsCommMsg();
+                        usbMsg.SetCommand(text);
+                        usb.SpecifiedDevice.SendData(usbMsg.cmd, usbMsg.length);
+                        sent = true;
+                    }
                 }
                 catch
                 {
@@ -195,6 +200,7 @@
                 }
             }
             if (!ret) throw new Exception();
+            return sent;
         }
 
         /// <summary>
@@ -250,38 +256,42 @@
         /// <summary>
         /// Set PC Mode.
         /// </summary>
-        public void SetPcMcsMode(bool on)
+        public bool SetPcMcsMode(bool on)
         {
             // Every command method follows this pattern: send, sleep 30 ms so the next packet is
             // spaced from this one, and on a send failure show an error box with serialNo and the
-            // command name. Nothing is returned or rethrown, so callers cannot tell a failure from
-            // a success.
-            try
-            {
+            // command name. The method returns true only when the packet was handed to the
+            // device: a failed send returns false after the box, and a missing device returns
+            // false without one.
+            try
+            {
+                bool sent;
                 if (on)
                 {
-                    SendText(CMD_SETPCMODE);
+                    sent = SendText(CMD_SETPCMODE);
                 }
                 else
                 {
-                    SendText(CMD_SETMCSMODE);
+                    sent = SendText(CMD_SETMCSMODE);
                 }
                 System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetPcMcsMode)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Set Manual Value
         /// </summary>
-        public void SetManualValue(float fltVolt, float fltAmp, String strTime)
+        public bool SetManualValue(float fltVolt, float fltAmp, String strTime)
         {
             // Sends three packets in order, voltage (E0), current (E1), then time (E2), each
             // followed by 100 ms. If one send fails the later ones are skipped and a single error
-            // box appears.
+            // box appears. Returns true only if all three packets were handed to the device.
             try
             {
                 // "000.0" pads to three integer digits and one decimal: 12.5 gives "012.5", 5
@@ -291,30 +301,33 @@
                 // "E0,012.5," the character sum is 451, and 451 & 0xFF = 195, so the packet is
                 // "$MCS,E0,012.5,C3\r\n".
                 String strSend = "$MCS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
+                bool sent = SendText(strSend);
                 System.Threading.Thread.Sleep(100);
 
                 strCommand = "E1," + string.Format("{0:000.0}", fltAmp) + ",";
                 strSend = "$MCS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
+                // SendText comes first so every packet is still attempted.
+                sent = SendText(strSend) && sent;
                 System.Threading.Thread.Sleep(100);
 
                 // strTime is inserted as given; no formatting or validation is applied here.
                 strCommand = "E2," + strTime + ",";
                 strSend = "$MCS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
+                sent = SendText(strSend) && sent;
                 System.Threading.Thread.Sleep(100);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetManualValue)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Set Program Value
         /// </summary>
-        public void SetProgramValue(int iMode, int iMethod, float fltVolt, float fltAmp, String strTime, int iPulse, int iEnable, int ah)
+        public bool SetProgramValue(int iMode, int iMethod, float fltVolt, float fltAmp, String strTime, int iPulse, int iEnable, int ah)
         {
             try
             {
@@ -329,300 +342,340 @@
 
                 String strSend = "$MCS," + strCommand + CheckSum(strCommand) + "\r\n";
 
-                SendText(strSend);
-                System.Threading.Thread.Sleep(30);
+                bool sent = SendText(strSend);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : StartMcs)", "Error");
+                return false;
             }
         }
 
         //이때 실제 MCS 공정과는 무관합니다.
         //대입할 때마다 지금까지 누적치가 날라오는 것이므로
         //무시하셔도 됩니다. -> 이후 log파일 저장에 필요하다하여 다시 사용
-        public void SetReturnReport(bool on)
+        public bool SetReturnReport(bool on)
         {
             try
             {
                 // on sends CMD_SETRETURNREPORT and off sends CMD_CLRRETURNREPORT, both fixed
                 // packets.
+                bool sent;
                 if (on)
                 {
-                    SendText(CMD_SETRETURNREPORT);
+                    sent = SendText(CMD_SETRETURNREPORT);
                 }
                 else
                 {
-                    SendText(CMD_CLRRETURNREPORT);
+                    sent = SendText(CMD_CLRRETURNREPORT);
                 }
                 System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetReturnReport)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Start Mcs.
         /// </summary>
-        public void StartMcs(Mode method)
+        public bool StartMcs(Mode method)
         {
             try
             {
                 // Separate ifs, of which at most one can match. Mode.NOTHING matches none, so
-                // nothing is sent and lastOpMode keeps its value, but the 30 ms sleep still runs.
+                // nothing is sent, lastOpMode keeps its value and false is returned, but the 30 ms
+                // sleep still runs.
+                bool sent = false;
                 if (method == Mode.RESTORE)
                 {
-                    SendText(CMD_RESTORATION);
+                    sent = SendText(CMD_RESTORATION);
                     // Set only after SendText returns: a thrown failure skips it, but a missing
-                    // device, which SendText treats as a silent return, still records the mode.
+                    // device, for which SendText returns false without throwing, still records
+                    // the mode.
                     lastOpMode = Mode.RESTORE;
                 }
                 if (method == Mode.DISCHARGE)
                 {
-                    SendText(CMD_DISCHARGE);
+                    sent = SendText(CMD_DISCHARGE);
                     lastOpMode = Mode.DISCHARGE;
                 }
                 if (method == Mode.PROGRAM)
                 {
-                    SendText(CMD_PROGRAM);
+                    sent = SendText(CMD_PROGRAM);
                     lastOpMode = Mode.PROGRAM;
                 }
                 System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : StartMcs)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Stop Mcs.
         /// </summary>
-        public void StopMcs()
-        {
-            try
-            {
-                SendText(CMD_OPSTOP);
-                System.Threading.Thread.Sleep(30);
+        public bool StopMcs()
+        {
+            try
+            {
+                bool sent = SendText(CMD_OPSTOP);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : StopMcs)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Pause Mcs.
         /// </summary>
-        public void PauseMcs()
-        {
-            try
-            {
-                SendText(CMD_PAUSE);
-                System.Threading.Thread.Sleep(30);
+        public bool PauseMcs()
+        {
+            try
+            {
+                bool sent = SendText(CMD_PAUSE);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : PauseMcs)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Resume Mcs.
         /// </summary>
-        public void ResumeMcs()
-        {
-            try
-            {
-                SendText(CMD_RESUME);
-                System.Threading.Thread.Sleep(30);
+        public bool ResumeMcs()
+        {
+            try
+            {
+                bool sent = SendText(CMD_RESUME);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ResumeMcs)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Get Model Name.
         /// </summary>
-        public void getModelName()
-        {
-            try
-            {
-                SendText(CMD_GETMODEL);
-                System.Threading.Thread.Sleep(30);
+        public bool getModelName()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETMODEL);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getModelName)", "Error");
-            }
-        }
-
-        public void getProgMode6()
-        {
-            try
-            {
-                SendText(CMD_GETPROGMODE);
-                System.Threading.Thread.Sleep(30);
+                return false;
+            }
+        }
+
+        public bool getProgMode6()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETPROGMODE);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getModelName)", "Error");
-            }
-        }
-
-        public void getAppVer()
-        {
-            try
-            {
-                SendText(CMD_GETAPPVER);
-                System.Threading.Thread.Sleep(30);
+                return false;
+            }
+        }
+
+        public bool getAppVer()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETAPPVER);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getModelName)", "Error");
+                return false;
             }
         }
 
         public string IRFirmVer = "";
-        public void getFirmVer()
-        {
-            try
-            {
-                SendText(CMD_GETFIRMVERSION);
-                System.Threading.Thread.Sleep(30);
+        public bool getFirmVer()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETFIRMVERSION);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getFirmVer)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Get Serial No.
         /// </summary>
-        public void getSerial()
-        {
-            try
-            {
-                SendText(CMD_GETSERIAL);
-                System.Threading.Thread.Sleep(30);
+        public bool getSerial()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETSERIAL);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getSerial)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Get Server Number.
         /// </summary>
-        public void getServerNumber()
-        {
-            try
-            {
-                SendText(CMD_GETSRVNO);
-                System.Threading.Thread.Sleep(30);
+        public bool getServerNumber()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETSRVNO);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getServerNumber)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Set Server Clear.
         /// </summary>
-        public void setServerClear()
-        {
-            try
-            {
-                SendText(CMD_SETSRVCLR);
-                System.Threading.Thread.Sleep(30);
+        public bool setServerClear()
+        {
+            try
+            {
+                bool sent = SendText(CMD_SETSRVCLR);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : setServerClear)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Request Bluetooth Connection.
         /// </summary>
-        public void reqBtConnection()
-        {
-            try
-            {
-                SendText(CMD_REQBTCONN);
-                System.Threading.Thread.Sleep(30);
+        public bool reqBtConnection()
+        {
+            try
+            {
+                bool sent = SendText(CMD_REQBTCONN);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : reqBtConnection)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Request Serial Connection.
         /// </summary>
-        public void reqSerialConnection()
-        {
-            try
-            {
-                SendText(CMD_REQSERIALCONN);
-                System.Threading.Thread.Sleep(30);
+        public bool reqSerialConnection()
+        {
+            try
+            {
+                bool sent = SendText(CMD_REQSERIALCONN);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : reqSerialConnection)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Set BT On.
         /// </summary>
-        public void setBTon()
-        {
-            try
-            {
-                SendText(CMD_SETBTON);
-                System.Threading.Thread.Sleep(30);
+        public bool setBTon()
+        {
+            try
+            {
+                bool sent = SendText(CMD_SETBTON);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : setBTon)", "Error");
+                return false;
             }
         }
 
         /// <summary>
         /// Set BT Off.
         /// </summary>
-        public void setBToff()
-        {
-            try
-            {
-                SendText(CMD_SETBTOFF);
-                System.Threading.Thread.Sleep(30);
+        public bool setBToff()
+        {
+            try
+            {
+                bool sent = SendText(CMD_SETBTOFF);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : setBToff)", "Error");
-            }
-        }
-
-        public void getMpdConnection()
-        {
-            try
-            {
-                SendText(CMD_GETMPD);
-                System.Threading.Thread.Sleep(30);
+                return false;
+            }
+        }
+
+        public bool getMpdConnection()
+        {
+            try
+            {
+                bool sent = SendText(CMD_GETMPD);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : getMpdConnection)", "Error");
+                return false;
             }
         }
 
@@ -792,19 +845,24 @@
         private Object key = new Object();
         /// <summary>
         /// Same behaviour as McsDevice.SendText, with this instance's own lock: serialised sends, a
-        /// silent drop when no device is present, and failures raised again as a plain Exception.
-        /// </summary>
-        private void SendText(String text)
+        /// silent drop reported as false when no device is present, true once SendData has accepted
+        /// the buffer, and failures raised again as a plain Exception.
+        /// </summary>
+        private bool SendText(String text)
         {
             bool ret = true;
+            bool sent = false;
             lock (key)
             {
                 try
                 {
-                    if (usb.SpecifiedDevice == null) return;
-                    mcsCommMsg usbMsg = new mcsCommMsg();
-                    usbMsg.SetCommand(text);
-                    usb.SpecifiedDevice.SendData(usbMsg.cmd, usbMsg.length);
+                    if (usb.SpecifiedDevice != null)
+                    {
+                        mcsCommMsg usbMsg = new mcsCommMsg();
+                        usbMsg.SetCommand(text);
+                        usb.SpecifiedDevice.SendData(usbMsg.cmd, usbMsg.length);
+                        sent = true;
+                    }
                 }
                 catch
                 {
@@ -812,6 +870,7 @@
                 }
             }
             if (!ret) throw new Exception();
+            return sent;
         }
 
         public BmsDevice(UsbHidPort usb)
@@ -862,7 +921,7 @@
         }
 
         // BMS SetId
-        public void SetSetId(int setId)
+        public bool SetSetId(int setId)
         {
             try
             {
@@ -872,46 +931,52 @@
                 // with more digits.
                 String strCommand = "ID," + setId.ToString("000") + ",000,";
                 strSend = "$BMS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
-                System.Threading.Thread.Sleep(30);
+                bool sent = SendText(strSend);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetSetId)", "Error");
-            }
-        }
-
-        public void ReqSetId()
-        {
-            try
-            {
-                SendText(CMD_BMSGETID);
-                System.Threading.Thread.Sleep(30);
+                return false;
+            }
+        }
+
+        public bool ReqSetId()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSGETID);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqSetId)", "Error");
+                return false;
             }
         }
 
         // BMS GetCHannel
-        public void ReqCH()
-        {
-            try
-            {
-                SendText(CMD_BMSGETCH);
-                System.Threading.Thread.Sleep(30);
+        public bool ReqCH()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSGETCH);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqCH)", "Error");
+                return false;
             }
         }
 
         // BMS SetChannel ( 기존 채널은 3 값을 갖지만 새로운 챔널은 2값을 갖는다)
         // 새로운 장비 : 1CH
         // 채널은 파라미터를 통해 2, 3으로 받고 있음. 무조건 2이상의 Cell 수가 필요한 것 같음.
-        public void SetCH(int CH)
+        public bool SetCH(int CH)
         {
             try
             {
@@ -919,17 +984,19 @@
                 // "0" prints CH without padding, so 2 gives "CH,2," and 12 gives "CH,12,".
                 String strCommand = "CH," + CH.ToString("0") + ",";
                 strSend = "$BMS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
-                System.Threading.Thread.Sleep(30);
+                bool sent = SendText(strSend);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetCH)", "Error");
+                return false;
             }
         }
 
         // BMS SetChannel (CH = 신모델)
-        public void SetCH_new()
+        public bool SetCH_new()
         {
             try
             {
@@ -938,31 +1005,35 @@
                 // channel value; the checksum is computed on each call.
                 String strCommand = "CH,0,1,";
                 strSend = "$BMS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
-                System.Threading.Thread.Sleep(30);
+                bool sent = SendText(strSend);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetCH)", "Error");
+                return false;
             }
         }
 
         // BMS disable.
-        public void ReqReset()
-        {
-            try
-            {
-                SendText(CMD_BMSRESET);
-                System.Threading.Thread.Sleep(30);
+        public bool ReqReset()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSRESET);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqReset)", "Error");
+                return false;
             }
         }
 
         // BMS SetCellNo
-        public void SetCellNum(int cellNum)
+        public bool SetCellNum(int cellNum)
         {
             try
             {
@@ -971,54 +1042,62 @@
                 // the same packet as CMD_BMSSCAN.
                 String strCommand = "PI," + cellNum.ToString("00") + ",";
                 strSend = "$BMS," + strCommand + CheckSum(strCommand) + "\r\n";
-                SendText(strSend);
-                System.Threading.Thread.Sleep(30);
+                bool sent = SendText(strSend);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : SetCellNum)", "Error");
+                return false;
             }
         }
 
         // BMS Request Cell Info.
-        public void ReqCellInfo()
-        {
-            try
-            {
-                SendText(CMD_BMSSTATUS);
-                System.Threading.Thread.Sleep(30);
+        public bool ReqCellInfo()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSSTATUS);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqCellInfo)", "Error");
+                return false;
             }
         }
 
         // BMS Request Stop.
-        public void ReqStop()
-        {
-            try
-            {
-                SendText(CMD_BMSSTOP);
-                System.Threading.Thread.Sleep(30);
+        public bool ReqStop()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSSTOP);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqStop)", "Error");
+                return false;
             }
         }
 
         // BMS Request Start OR Scan.
-        public void ReqStart()
-        {
-            try
-            {
-                SendText(CMD_BMSSTART);
-                System.Threading.Thread.Sleep(30);
+        public bool ReqStart()
+        {
+            try
+            {
+                bool sent = SendText(CMD_BMSSTART);
+                System.Threading.Thread.Sleep(30);
+                return sent;
             }
             catch
             {
                 MessageBox.Show("Serial No : " + serialNo + "\nCommunication with Device is stoped.\nNeed to reconnect the usb.\n(Fail cmd : ReqStart)", "Error");
+                return false;
             }
         }
 
